Callers who need a few elements of a program's vector parameter, say three channels of a gain, can only read the whole vector or ask for elements one by one in a loop of their own. The checked whole read depends on the error code of the vector, so it says nothing about just the elements wanted. Let callers request several chosen elements of one program in a single call, scaled or raw, checked or unchecked. Values come back in the order requested. A checked request fails with the code of the first requested element that has an error. Existing reads stay as they are.

The class offers two granularities today. GetElements and GetRawElements hand the program number to the wrapped accessor and return the whole vector, while GetElement takes a program and one index. Each has a checked counterpart that, as the header comment says, fetches the error code for the same program, or for the same program and element, and throws FapiRequestFailedException unless that code is zero or null. Nothing sits between the two, so a caller interested in three positions has to choose between too much and a handwritten loop.

The whole-vector route is more than a matter of reading extra values. The checked form asks GetErrorCodeInProgram, which takes only the program, so its verdict covers the vector as a unit. If that code is 5, the call throws and the caller gets nothing, even when the positions it wanted carry no error of their own. Whether the device ever reports a vector code while individual elements are clean is something I would still check, but the class already treats the two codes as separate questions, and a request for chosen elements should ask the element question.

The type is used for properties such as ChannelGain, CriticalGain and CompressionRatio2, where picking out a few channels is probably a natural thing to want. Putting the loop here means the scaled and raw forms, and the checked and unchecked forms, all behave alike, instead of each caller deciding on its own order and its own handling of errors.

I add an overload beside each of the four whole-vector methods, taking the program and an IEnumerable<int> of indices. Keeping the names makes sense because the result is still an IReadOnlyList of double or uint, just a shorter one. The one-argument signatures are untouched, so a call such as GetElements(2) still binds to the same method and does the same work. A start and count pair would be the other obvious shape, but it only serves adjacent positions, and a caller with a range can produce its indices easily enough.

Another way would be to read the whole vector once and pick the positions out of it. That is tempting for speed, but it assumes that the position in the returned list equals the index the element read takes, and nothing here proves that. It would also let the values come from a whole read while the check is about elements. Going through GetElement and GetRawElement for each index keeps the meaning of an index exactly what it already is, and any subclass that overrides those single reads sees its override honoured.

For the checked overloads I delegate to EnsureSuccessGetElement and EnsureSuccessGetRawElement for each index. That gives the existing rule for free: null and zero both count as success, anything else throws with the code. It also means each code is fetched right before its own element is read. Checking every code first and reading afterwards would avoid some wasted reads on a failure, but it would open a longer gap between a check and the read it is meant to protect, and it would need the indices walked twice.

Take program 2 and indices 4 and 0, with element values 1.5 at 4 and 3.0 at 0, element codes null and 0, and a vector code of 5. Today EnsureSuccessGetElements(2) throws with 5, and there is no call that accepts the two indices. With the new overload, EnsureSuccessGetElements(2, new[] { 4, 0 }) returns 1.5 followed by 3.0, because the null and the 0 both pass and the vector code is never consulted. If instead I ask for 0, 3 and 6 and element 3 has code 5, the call reads element 0, throws with 5 at element 3 and never touches element 6. The partly filled list is local to the method, so no incomplete result reaches the caller.

A few edges follow directly from the loop. The result keeps the order of the request, and a repeated index is read again and appears twice, which keeps result positions lined up with request positions. An empty request returns an empty list without contacting the accessor at all, so even the checked form succeeds whatever the vector code is; that is right, since no element was asked for. The sequence is enumerated once, so a lazily produced one is fine. An index outside the vector is handed on as it is, and what happens then is up to the accessor, just as with a single element read.

The price is one accessor call per element, plus a code lookup per element in the checked form. If each of those is a round trip, which is probable, somebody who wants nearly the whole vector is better served by the existing read. The header comment has to mention the third granularity and when the codes are fetched, and the remark about vectorID should say that several indices arrive there one at a time.

Tests should use a fake accessor and pin the order of the values for indices 4 and 0, the duplicate case, the empty case with no accessor calls, and the failure at the middle index, including the code on the exception and the absence of any read for the later index. One test should set a vector code of 5 with clean element codes and show that the new checked overload succeeds while the one-argument form still throws. The raw pair deserves the same cases with uint values.

@@ -1,9 +1,10 @@
 /*
  * Reads a numeric vector parameter of one program through the wrapped IParameterAccessor, either
- * scaled to doubles or as raw uint words, and either whole or one element at a time. The plain
- * getters read without any check. Each EnsureSuccess variant first fetches the error code for the
- * same program, or for the same program and element, and throws FapiRequestFailedException
- * carrying that code unless it is zero or null.
+ * scaled to doubles or as raw uint words, and either whole, one element at a time or for a chosen
+ * set of elements. The plain getters read without any check. Each EnsureSuccess variant first
+ * fetches the error code for the same program, or for the same program and element, and throws
+ * FapiRequestFailedException carrying that code unless it is zero or null. For a set of elements
+ * the code of each one is fetched just before that element is read.
  */
 using System.Collections.Generic;
 using FapiAccessLayer.Exceptions;
@@ -19,6 +20,20 @@
             return ParameterAccessor.GetScalarVector(program);
         }
 
+        /// <summary>
+        /// Reads only the elements at the given indices, in the order given; a repeated index is read again.
+        /// </summary>
+        public virtual IReadOnlyList<double> GetElements(int program, IEnumerable<int> indices)
+        {
+            var elements = new List<double>();
+            foreach (var index in indices)
+            {
+                elements.Add(GetElement(program, index));
+            }
+
+            return elements;
+        }
+
         public virtual IReadOnlyList<double> EnsureSuccessGetElements(int program)
         {
             // GetValueOrDefault turns a null code into 0, so a missing code counts as success; for
@@ -32,9 +47,35 @@
             return GetElements(program);
         }
 
+        /// <summary>
+        /// Checks the code of each requested element, not the code of the whole vector, and stops at
+        /// the first element whose code is neither zero nor null.
+        /// </summary>
+        public virtual IReadOnlyList<double> EnsureSuccessGetElements(int program, IEnumerable<int> indices)
+        {
+            var elements = new List<double>();
+            foreach (var index in indices)
+            {
+                elements.Add(EnsureSuccessGetElement(program, index));
+            }
+
+            return elements;
+        }
+
         public virtual IReadOnlyList<uint> GetRawElements(int program)
         {
             return ParameterAccessor.GetRawScalarVector(program);
+        }
+
+        public virtual IReadOnlyList<uint> GetRawElements(int program, IEnumerable<int> indices)
+        {
+            var elements = new List<uint>();
+            foreach (var index in indices)
+            {
+                elements.Add(GetRawElement(program, index));
+            }
+
+            return elements;
         }
 
         public virtual IReadOnlyList<uint> EnsureSuccessGetRawElements(int program)
@@ -45,6 +86,17 @@
             }
 
             return GetRawElements(program);
+        }
+
+        public virtual IReadOnlyList<uint> EnsureSuccessGetRawElements(int program, IEnumerable<int> indices)
+        {
+            var elements = new List<uint>();
+            foreach (var index in indices)
+            {
+                elements.Add(EnsureSuccessGetRawElement(program, index));
+            }
+
+            return elements;
         }
 
         public virtual double GetElement(int program, int index)
@@ -84,7 +136,8 @@
         }
 
         /// <summary>
-        /// The index passed by the EnsureSuccess element methods arrives here as vectorID.
+        /// The index passed by the EnsureSuccess element methods arrives here as vectorID; the ones
+        /// that take several indices pass them one by one.
         /// </summary>
         public virtual int? GetErrorCodeInProgramForElement(int program, int vectorID)
         {
